When the device closes the TCP connection, or the connection breaks, the channel stops reading and says nothing. To its user this looks like a device that is slow to answer, and a packet sent afterwards can be accepted and go nowhere.

The user of the channel should be told once, on the synchronizing object, that the connection has ended, and whether the device closed it cleanly between frames or something went wrong. The channel's own Dispose must not count as a loss. The connected callback must always come first, and sending after a loss should fail at once with an IOException.

The reading thread runs a loop over frames, and every way out of that loop is silent. If ReadFully returns false for the header, the loop ends. If it returns false for the packet, a break ends it. An IOException lands in an empty catch, and so does an ObjectDisposedException. After any of these the thread is finished and nothing else in the object has changed, so whoever holds the channel waits for answers that cannot come.

Send does not make up for this. It refuses only when _stream is null, and the end of reading does not set _stream to null. When the peer has closed its side, the first write on a TCP socket commonly succeeds locally, because the bytes only have to reach the send buffer. The caller then believes the packet went out. A later write probably fails, but the first command after the loss vanishes without a word.

I want an event on the channel, Disconnected, next to MessageReceived and raised the same way through the synchronizing object. A property to poll would fit badly, since everything else that arrives from the device is pushed. Calling MessageReceived with a null or empty packet would be worse: existing handlers would have to cope with a value they do not expect, and an empty packet is already something a frame with LEN 0 produces. The event goes on the class only. Putting it on ITransportChannel would oblige every other implementation to follow, and that can be decided separately.

The main difficulty is telling a loss from an ordinary Dispose, because closing the client also makes the blocked read fail. There is already a good marker for this: Dispose sets _stream to null, under _sendLock. So the reading thread, once its loop is over, takes the same lock and compares _stream with the stream it was started on. If they differ, the end was wanted, or another connection has taken over, and it stays quiet. If they are the same, it sets _connectionLost and posts the notice. No separate disposed flag is needed.

One comparison is not enough, though. The notice is posted and runs later, and the channel may be disposed in between, quite possibly by code on the synchronizing object. So the method that raises the event compares the streams again before calling the handlers. This mirrors what Deliver does with the clear count: the decision whether something is still wanted is taken when it is given out.

The event should also carry why the connection ended. I pass an IOException, which is null when the device closed the connection between two frames. A reset arrives as the IOException that the read throws. The case in between needs care, because today ReadFully returns false whether the stream ends before the first byte of the buffer or halfway through it, so a cut-off frame looks just like a clean close. I let it return false only when nothing has been read, and throw EndOfStreamException otherwise. That class derives from IOException, so the existing catch takes it.

Take a device that sends the header 08 00 05 00, then three bytes of the packet, and closes. Under the present lines the packet buffer is 8 bytes long, ReadFully reads 3, gets 0 from the next read and returns false, and the break ends the thread with no trace. Under the new lines ReadFully throws with the text that the connection ended after 3 of 8 bytes, the catch keeps that exception, and Disconnected is raised with it. The incomplete packet is still not given to MessageReceived.

If the same device closes straight after the four header bytes, nothing of the packet has been read and ReadFully returns false. That is still a broken frame, so the loop throws EndOfStreamException there instead of breaking out. If the device closes after all 8 bytes, the packet is posted first, the next header read returns false, and the event comes with null. A LEN of 0 gives an empty buffer, which ReadFully still fills at once and returns true for, so such frames pass as they do now.

For Send, I add a second check under the lock, after the one for a missing stream. With _stream set and _connectionLost true, it throws an IOException saying the connection is lost. Today the same call gets as far as writing the frame and may well return normally. The exception type is the one Send already uses for having no connection, so callers that handle that probably need nothing new. The check takes effect as soon as the reading thread has marked the loss, even before the notice has been given out.

Connect needs a change of order. At present it starts the thread and only then posts the connected callback. A device that accepts and closes immediately could have its loss posted before connected, and the user would hear of an end before a beginning. Posting connected first settles that. A synchronizing object that runs calls inline could then let the callback dispose the channel before the thread starts, so I hand the thread a local variable rather than the field, which might be null by then. TransportChannelBuilder passes ChannelConnected here, and it is still called exactly as before. Connect also resets _connectionLost, so that a connection made anew on the same object does not inherit the old state.

The post itself can fail. If the synchronizing object is a window whose handle is already gone, BeginInvoke throws InvalidOperationException, and on a background thread that would take the process down where today the thread ends quietly. So I catch that type around this one post only; ObjectDisposedException is a subclass and is covered too. For packets I leave handling as it is: an ObjectDisposedException still ends the thread silently, now with a return, because it means the channel or its synchronizing object is disposed and there is nobody to tell.

One limit remains. The reading thread needs _sendLock to mark the loss, so while a Send is stuck in a write the notice has to wait until that write returns or fails. Dispose waits on the same lock already, and marking outside it would open a race with Dispose, so I accept the delay. A cable pulled without any traffic is also not noticed until the system reports an error on the socket; finding that out would need a keep-alive, which is a different matter.

Tests should use a local listener and pin down a close between frames giving one event with null, a close inside a header and inside a packet giving an EndOfStreamException, and no event after Dispose, including a Dispose that happens while the notice is still queued. They should also check that connected precedes the loss when the listener closes at once, that packets read before the close arrive before the event, and that Send throws an IOException once the event has been raised.

@@ -11,7 +11,8 @@
     /// XCP on TCP: each packet goes in a frame with a header of LEN (the packet's length) and CTR
     /// (a count of the frames sent on the connection), both 16 bits little-endian. Packets from the
     /// device are read on a thread of the channel's own and given to MessageReceived on the
-    /// synchronizing object.
+    /// synchronizing object. When the connection ends without Dispose, Disconnected is called there
+    /// too.
     /// </summary>
     internal class TransportChannel : ITransportChannel
     {
@@ -23,8 +24,16 @@
         private NetworkStream _stream;
         private ushort _sendCounter;
         private int _clearCount;
+        private bool _connectionLost;
 
         public event Action<ITransportChannel, byte[]> MessageReceived;
+
+        /// <summary>
+        /// The connection ended without Dispose. Called once for a connection, on the synchronizing
+        /// object, after the packets that were read before the end. The exception is null when the
+        /// device closed the connection between two frames; otherwise it tells what went wrong.
+        /// </summary>
+        public event Action<ITransportChannel, IOException> Disconnected;
 
         public TransportChannel(DeviceIdentifier deviceId, ISynchronizeInvoke synchronizingObject)
         {
@@ -45,17 +54,25 @@
         {
             _client = new TcpClient { NoDelay = true };
             _client.Connect(_deviceId.Host, _deviceId.Port);
-            _stream = _client.GetStream();
-            new Thread(Receive) { IsBackground = true, Name = "XCP on TCP " + Identifer }.Start(_stream);
+            NetworkStream stream = _client.GetStream();
+            _stream = stream;
+            _connectionLost = false;
+            // Before the reading starts, so that neither a packet nor a loss is given out ahead of it.
             _synchronizingObject.BeginInvoke(connected, null);
+            new Thread(Receive) { IsBackground = true, Name = "XCP on TCP " + Identifer }.Start(stream);
         }
 
+        /// <summary>
+        /// Throws (IOException) when there is no connection or when it has been lost.
+        /// </summary>
         public void Send(byte[] packet)
         {
             lock (_sendLock)
             {
                 if (_stream == null)
                     throw new IOException("No connection to " + Identifer + ".");
+                if (_connectionLost)
+                    throw new IOException("The connection to " + Identifer + " is lost.");
 
                 byte[] frame = new byte[HeaderSize + packet.Length];
                 frame[0] = (byte)packet.Length;
@@ -91,22 +108,27 @@
         {
             NetworkStream stream = (NetworkStream)state;
             byte[] header = new byte[HeaderSize];
+            IOException error = null;
             try
             {
                 while (ReadFully(stream, header))
                 {
                     byte[] packet = new byte[header[0] | (header[1] << 8)];
                     if (!ReadFully(stream, packet))
-                        break;
+                        throw new EndOfStreamException("The connection ended between a frame's header and its packet.");
                     _synchronizingObject.BeginInvoke(new Action<byte[], int>(Deliver), new object[] { packet, _clearCount });
                 }
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                error = e;
             }
             catch (ObjectDisposedException)
             {
+                // The channel or the synchronizing object is disposed: there is nobody to tell.
+                return;
             }
+            ReportLoss(stream, error);
         }
 
         private void Deliver(byte[] packet, int clearCount)
@@ -115,12 +137,47 @@
                 MessageReceived(this, packet);
         }
 
+        /// <summary>
+        /// Does nothing when the stream is no longer the channel's, as after Dispose.
+        /// </summary>
+        private void ReportLoss(NetworkStream stream, IOException error)
+        {
+            lock (_sendLock)
+            {
+                if (stream != _stream)
+                    return;
+                _connectionLost = true;
+            }
+
+            try
+            {
+                _synchronizingObject.BeginInvoke(new Action<NetworkStream, IOException>(DeliverLoss), new object[] { stream, error });
+            }
+            catch (InvalidOperationException)
+            {
+                // The synchronizing object takes no more calls.
+            }
+        }
+
+        private void DeliverLoss(NetworkStream stream, IOException error)
+        {
+            // The channel may have been disposed since the loss was reported.
+            if (stream == _stream && Disconnected != null)
+                Disconnected(this, error);
+        }
+
+        /// <summary>
+        /// Returns false when the stream ends before the first byte, and throws
+        /// (EndOfStreamException) when it ends with the buffer partly filled.
+        /// </summary>
         private static bool ReadFully(Stream stream, byte[] buffer)
         {
             int offset = 0;
             while (offset < buffer.Length)
             {
                 int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0 && offset > 0)
+                    throw new EndOfStreamException("The connection ended after " + offset + " of " + buffer.Length + " bytes.");
                 if (read == 0)
                     return false;
                 offset += read;
